Today the service can only fetch products one page at a time. A caller who needs the whole catalogue has to track startFrom itself, tell the end of the list from a failure, and guess whether a response wraps the list in an object. Adding, updating or deleting many products also means each caller writes its own loop and its own tally of failures.

The service should offer whole-catalogue retrieval that never passes off a partial list as complete. It should also offer bulk add, update and delete that keep going past single rejections and report a result for every product.

The product side of this service is a thin set of one-shot calls over MakeImsRequestAsync. GetProductsAsync takes startFrom and limit, defaulting to 0 and 100, and passes them in the GET query string. It returns whatever JSON the IMS sends back, or null on failure. Nothing in the service knows how to get past the first page. A caller that writes GetProductsAsync() and treats the answer as the catalogue silently works with at most the first hundred products, and nothing warns it.

Three things make paging awkward for a caller. First, the service hands back a raw JToken, and the comment in MakeImsRequestAsync says either an object or an array can come back, so every caller has to work out where the list sits. Second, a null page means "something failed", but an empty list means "we are past the end", and a caller has to keep those apart. Third, a server that ignores startFrom would make a naive caller loop forever. These are all concerns of this file, because it is the one that knows the endpoint and its parameters.

I want one method on the service that walks the catalogue and returns a single JArray. The loop starts at startFrom 0 and asks for pageSize items. It pulls the item list out of the page, appends it, and advances startFrom by the number of items actually received rather than by pageSize. Advancing by the real count means a server that caps the page below the requested size does not make us skip items. The loop stops at an empty page or at a page shorter than pageSize, since that can only be the last one.

Take a catalogue of 230 products with the default pageSize of 100. The pages start at 0, 100 and 200 and carry 100, 100 and 30 items. The third page is shorter than 100, so the loop stops and returns 230 items. Under the present lines, the same caller asking GetProductsAsync() gets those first 100 and nothing more. With exactly 200 products, the third page comes back empty, the loop breaks, and the answer is 200 items.

Failure handling is the main design choice. A page in the middle of the walk can fail: GetProductsAsync returns null on a non-success status, on a 401 or on unparsable JSON. I could return what I have so far, but a partial JArray looks exactly like a smaller catalogue. A sync built on it could, for example, conclude that products have disappeared. So any failed or unreadable page makes the whole call return null, with a log line naming the startFrom where it broke. A missing IMS token still throws out of MakeImsRequestAsync before its try block, and I let that propagate unchanged, matching what the single calls do today.

Getting the items out of a page needs a small private helper. A bare JArray is the list itself. For a JObject, I take the first property whose value is an array, because the wrapper key is probably fixed by the IMS and is not pinned down anywhere in this file. Anything else yields null, and the paging method treats that as an unexpected format. It logs the compact page text and returns null. An error object without any array therefore ends the walk cleanly instead of being read as "zero products". I write the helper with "as" casts rather than pattern matching, to stay in the language level the file already uses.

The repeated-page guard covers the infinite-loop case. I remember the first item of the previous page and compare it with the first item of the new page using JToken.DeepEquals. If a server ignores startFrom, the second request returns the same 100 items, their first items are deep-equal, and the method logs that the page repeats and returns null. Returning the collected 100 there would again pass off a partial list as complete, so null is the consistent answer. A server that ignores limit and returns everything at once is also handled. That page is not shorter than pageSize, so the loop moves on. The next page either comes back empty if startFrom is honoured, or repeats if it is not, and both end the loop.

A pageSize of zero or less would ask for nothing and could never advance. That is a programming error, so it throws ArgumentOutOfRangeException up front rather than making a request. I keep GetProductsAsync itself untouched, apart from a doc comment pointing to the paging method. Its signature, defaults and query string stay as they are, so existing callers get exactly what they get today.

For bulk writes I add AddProductsAsync, UpdateProductsAsync and DeleteProductsAsync. Each one loops over the existing single call rather than going to MakeImsRequestAsync directly. That way each product gets the same wrapping and the same error handling as today: {"product": {...}} for add, { product = ... } over PATCH for update, and DELETE on /product/{id}. The calls run one after another so the IMS sees the same traffic pattern a caller's own loop would produce. Each item still fetches its own token, as every single call does now.

The result shapes follow the input. Adds have no id before they are created, so AddProductsAsync returns a list in input order, with null wherever the IMS rejected that product. Updates and deletes are keyed by product id, so they return a dictionary from id to the response, again with null for failures. DeleteProductsAsync runs Distinct over the ids first, so a duplicate id is not deleted twice and does not overwrite its own entry with a second, probably failing, result. Deleting [5, 7, 5] sends two DELETE requests and returns a dictionary with keys 5 and 7. If 7 failed with a 404, the method logs one success and one failure.

A null collection argument throws ArgumentNullException at once, since there is nothing sensible to return for it. A missing token inside a bulk call propagates just as it does for the single calls, and the remaining products are not attempted. Continuing would only repeat a token request that has just failed. The doc comments say this so a caller knows the partial results are lost in that case.

The file's header comment describes what the service wraps, so I extend it to mention the bulk helpers sitting on top of the single product calls. One other comment becomes false: the header's claim that every public call costs two round trips does not hold for the paging and bulk helpers. MakeImsRequestAsync, MakeRequestAsync and the invoice and payment methods stay as they are, and nothing on the invoice side changes.

A test should pin down several cases. A 230-item catalogue at pageSize 100 should produce three requests with startFrom 0, 100 and 200 and return 230 items. Exactly 200 items should end on the empty third page. A failing second page should give null, not 100 items. A server ignoring startFrom should give null after two requests, not loop. An object-wrapped page should yield the items of its array property. For bulk writes, a test should show that a rejected item leaves null in its slot while later items are still sent, and that duplicate delete ids produce one request each.

@@ -4,7 +4,9 @@
  * MakeImsRequestAsync against the optional IMS URL. Each of those two methods first fetches a
  * fresh token over Basic auth, so every public call costs two round trips. Most failures are
  * logged and returned as null, while a missing token throws. ConfigureHttpClient runs in the
- * constructor and sets BaseAddress, which the relative token URLs need.
+ * constructor and sets BaseAddress, which the relative token URLs need. On top of the single
+ * product calls sit bulk helpers that page through the whole catalogue and add, update or delete
+ * many products, one call per product.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -336,6 +338,29 @@
         }
 
         /// <summary>
+        /// Adds the products one after another through AddProductAsync. The result list keeps the
+        /// input order and holds null for every product the IMS rejected. A missing IMS token
+        /// throws and stops the remaining products.
+        /// </summary>
+        public async Task<List<JToken>> AddProductsAsync(IEnumerable<Dictionary<string, object>> products)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException(nameof(products));
+            }
+
+            var results = new List<JToken>();
+            foreach (var product in products)
+            {
+                results.Add(await AddProductAsync(product));
+            }
+
+            var failed = results.Count(r => r == null);
+            PluginContext.Log.Info($"Bulk product add finished: {results.Count - failed} succeeded, {failed} failed");
+            return results;
+        }
+
+        /// <summary>
         /// Passes no data, so the GET has no query string.
         /// </summary>
         public async Task<JToken> GetProductAsync(int productId)
@@ -343,6 +368,9 @@
             return await MakeImsRequestAsync(HttpMethod.Get, $"/product/{productId}");
         }
 
+        /// <summary>
+        /// Returns one page only; GetAllProductsAsync walks every page.
+        /// </summary>
         public async Task<JToken> GetProductsAsync(int startFrom = 0, int limit = 100)
         {
             // limit and startFrom travel in the query string of the GET.
@@ -350,6 +378,70 @@
         }
 
         /// <summary>
+        /// Walks the whole catalogue page by page through GetProductsAsync, moving startFrom on by
+        /// the number of items each page returned. Paging stops at an empty page or at the first
+        /// page shorter than pageSize. A failed or unreadable page, or a page that repeats the
+        /// previous one, makes the whole call return null, so a partial list is never mistaken for
+        /// the full catalogue. A missing IMS token still throws.
+        /// </summary>
+        public async Task<JArray> GetAllProductsAsync(int pageSize = 100)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be positive");
+            }
+
+            var allProducts = new JArray();
+            var startFrom = 0;
+            JToken previousFirst = null;
+
+            while (true)
+            {
+                var page = await GetProductsAsync(startFrom, pageSize);
+                if (page == null)
+                {
+                    PluginContext.Log.Error($"Failed to load products page starting from {startFrom}");
+                    return null;
+                }
+
+                var items = ExtractProductItems(page);
+                if (items == null)
+                {
+                    PluginContext.Log.Error($"Unexpected products page format starting from {startFrom}: {page.ToString(Formatting.None)}");
+                    return null;
+                }
+
+                if (items.Count == 0)
+                {
+                    break;
+                }
+
+                // A server that ignores startFrom would hand back the same page forever.
+                if (previousFirst != null && JToken.DeepEquals(previousFirst, items[0]))
+                {
+                    PluginContext.Log.Error($"Products page starting from {startFrom} repeats the previous page");
+                    return null;
+                }
+
+                previousFirst = items[0];
+                foreach (var item in items)
+                {
+                    allProducts.Add(item);
+                }
+
+                if (items.Count < pageSize)
+                {
+                    break;
+                }
+
+                startFrom += items.Count;
+            }
+
+            PluginContext.Log.Info($"Loaded {allProducts.Count} products from IMS");
+            return allProducts;
+        }
+
+        /// <summary>
         /// PATCH is not GET, so the wrapped data travels as a JSON body.
         /// </summary>
         public async Task<JToken> UpdateProductAsync(int productId, Dictionary<string, object> productData)
@@ -357,6 +449,28 @@
             var method = new HttpMethod("PATCH");
             return await MakeImsRequestAsync(method, $"/product/{productId}", new { product = productData });
         }
+
+        /// <summary>
+        /// Applies each update through UpdateProductAsync and returns the response per product id,
+        /// null where the IMS rejected it. A missing IMS token throws and stops the remaining ones.
+        /// </summary>
+        public async Task<Dictionary<int, JToken>> UpdateProductsAsync(IDictionary<int, Dictionary<string, object>> updates)
+        {
+            if (updates == null)
+            {
+                throw new ArgumentNullException(nameof(updates));
+            }
+
+            var results = new Dictionary<int, JToken>();
+            foreach (var update in updates)
+            {
+                results[update.Key] = await UpdateProductAsync(update.Key, update.Value);
+            }
+
+            var failed = results.Values.Count(r => r == null);
+            PluginContext.Log.Info($"Bulk product update finished: {results.Count - failed} succeeded, {failed} failed");
+            return results;
+        }
         
         /// <summary>
         /// The name is escaped into the query, so "green tea" becomes "name=green%20tea".
@@ -369,6 +483,28 @@
         public async Task<JToken> DeleteProductAsync(int productId)
         {
             return await MakeImsRequestAsync(HttpMethod.Delete, $"/product/{productId}");
+        }
+
+        /// <summary>
+        /// Deletes each distinct id through DeleteProductAsync and returns the response per id,
+        /// null where the IMS rejected it. A missing IMS token throws and stops the remaining ones.
+        /// </summary>
+        public async Task<Dictionary<int, JToken>> DeleteProductsAsync(IEnumerable<int> productIds)
+        {
+            if (productIds == null)
+            {
+                throw new ArgumentNullException(nameof(productIds));
+            }
+
+            var results = new Dictionary<int, JToken>();
+            foreach (var productId in productIds.Distinct())
+            {
+                results[productId] = await DeleteProductAsync(productId);
+            }
+
+            var failed = results.Values.Count(r => r == null);
+            PluginContext.Log.Info($"Bulk product delete finished: {results.Count - failed} succeeded, {failed} failed");
+            return results;
         }
 
         /// <summary>
@@ -429,6 +565,30 @@
             return await _httpClient.SendAsync(request);
         }
 
+        /// <summary>
+        /// Pulls the list of products out of a products page. A bare array is the list itself; for
+        /// an object the first property holding an array is taken. Anything else gives null.
+        /// </summary>
+        private static JArray ExtractProductItems(JToken page)
+        {
+            var array = page as JArray;
+            if (array != null)
+            {
+                return array;
+            }
+
+            var obj = page as JObject;
+            if (obj != null)
+            {
+                return obj.Properties()
+                    .Select(p => p.Value)
+                    .OfType<JArray>()
+                    .FirstOrDefault();
+            }
+
+            return null;
+        }
+
         private string GetShopId()
         {
             var uri = new Uri(_baseUrl);
